The spinner can only be moved by clicking its Up and Down buttons, and every click moves the number by exactly one. Going from 0 to 500 takes five hundred clicks, and nobody can do it from the keyboard. Callers should be able to set a positive `Step`, defaulting to 1, that each click uses. While keyboard focus is inside the control, the unmodified Up and Down arrow keys and the mouse wheel should move the number by that step too, instead of moving focus or scrolling the page. A step that would overshoot must land exactly on the bound or the end of the int range.

Apart from the clamping in `UpdateUpDown`, today the only way this class moves `Value` is through its two click handlers. `Up_Click` returns if `CanInc` is false and otherwise runs `this.Value++`; `Down_Click` mirrors it with `CanDec` and `this.Value--`. The distance is baked into the operators, so a caller who wants a coarser spinner has nothing to set, and nothing here responds to a key or the wheel.

The distance belongs in a dependency property, because everything else a caller configures here, `Min` and `Max` included, is one. `Step` is an `int` with a default of 1, so existing markup that never mentions it keeps moving by one per click. It does not need `ValueChangedCallback`, which `Min` and `Max` share: changing the step neither moves `Value` out of range nor alters whether there is room to move, so the flags stay correct without recomputation.

A step of zero would make the buttons look alive and do nothing, and a negative one would make Up go down. I reject both with a validation callback on the property instead of quietly correcting them on use. Setting `Step` to 0 in code therefore throws from `SetValue`, close to the mistake. Positivity also means that negating the step for a downward move is always safe, because the one `int` whose negation overflows is negative.

Once the distance can exceed one, the guard in the click handlers is no longer enough. `CanInc` says only that there is some room above, not that there is room for the whole step. With a unit step the two are the same thing, which is why the comment in `Up_Click` can claim the increment cannot wrap. With `Value` at 2147483645 and a step of 5, `CanInc` is true, yet plain `int` addition would wrap to -2147483646, and the spinner would jump to the far end of the range.

So the arithmetic goes into one private method, `ChangeBy`, which takes a signed `long` distance. It checks `CanInc` for a positive distance and `CanDec` otherwise, adds in `long`, and cuts the target back to `Min` or `Max`, or to the `int` limits where a bound is null. In the example above the sum is 2147483650, which is cut to 2147483647 before the cast, so the cast never loses anything.

I could leave the bounds to `UpdateUpDown`, since the header says it pulls `Value` back inside them. That would not cure the wrap, because a wrapped number looks perfectly legal when there is no `Min`. It would also write the overshoot into `Value` first and correct it afterwards, so code observing the property could probably see a number outside the bounds for a moment. Computing the final target first means `Value` is written once, already in range.

Landing on the bound is a choice over refusing a step that does not fit. With `Value` 8, `Max` 10 and a step of 5, a click today gives 9; with the new step it gives 10. Refusing would strand the user at 8 while `CanInc` still says there is room, and the flag would have to take on a new meaning. Stopping at the bound lets both flags keep the meaning they have. The price is that a following Down goes from 10 to 5 and not back to 8, which I find acceptable for a spinner.

For the default step the results match the present ones. `Value` 3 goes to 4 on Up and to 2 on Down, under both the old operators and `ChangeBy` with a distance of 1 or -1. The early return on `CanInc` and `CanDec` moves into the shared method, so a click with the flag off still does nothing, and the handlers keep their names and signatures because the markup probably refers to them.

For the keys I override `OnPreviewKeyDown` instead of `OnKeyDown`. The focused element is probably a child such as one of the buttons, and a child may consume an arrow key for its own purposes before it bubbles up. The tunnelling event reaches the spinner first. I call the base method, respect an event that is already handled, and ignore the key whenever a modifier is held, so combinations such as Ctrl+Up remain available to the window or to a child.

An arrow key is marked handled even when the number is already at its bound. Otherwise, holding Up would run the number to `Max` and the next repeat would go on to WPF's directional navigation and could throw focus out of the control. The consequence is that plain Up and Down no longer move focus away while it is inside the spinner; Tab is untouched. I leave Home, End and the page keys alone, as they are not part of the need and could matter to a text child.

The wheel needs more caution, because spinners often sit on a page that scrolls. Reacting whenever the pointer is over the control would change numbers by accident as someone scrolls past. I therefore require `IsKeyboardFocusWithin`: without focus the event passes through unhandled and the page scrolls as before. With focus the event is consumed, including at a bound, for the same reason as the arrow keys.

A wheel event does not always carry one full notch. WPF defines a notch as `Mouse.MouseWheelDeltaForOneLine`, which is 120, and precise devices send smaller amounts. Taking only the sign would turn a gentle touchpad swipe into a flood of steps, while dividing each event by itself would drop small deltas altogether. I keep the unused part in `wheelRemainder`: four events of 30 yield nothing three times and one step on the fourth, and a single event of 240 yields two steps. The product of notches and step is taken in `long`, so a huge step does not overflow there either.

The remainder is always less than a notch, so a leftover from an earlier visit to the control can at most make the next step arrive slightly early or late. Clearing it on focus changes would take another override for an effect nobody is likely to notice. The header comment needs to change along with the behaviour, since it describes buttons that move by one and click handlers that check the flags, and neither is the full story any more.

A test should pin the defaults first: with `Step` untouched, one click changes `Value` by one in each direction. Then it should cover a step of 5 from 8 with `Max` 10 ending at 10, the same thing downward against `Min`, and the run to 2147483647 from just below it with no `Max`. Setting `Step` to 0 or -1 should throw. For input, I would check that an arrow key at the bound is still handled, that Ctrl+Up is not, that a wheel event without focus leaves both `Value` and `Handled` alone, and that four deltas of 30 add up to a single step.

@@ -1,11 +1,13 @@
 /*
- * An integer spinner whose Up and Down buttons change Value by one, optionally bounded by nullable
- * Min and Max. Any change to Value, Min or Max runs UpdateUpDown, which pulls Value back inside
- * the bounds and recomputes CanInc and CanDec. The click handlers check those flags, so Value
- * cannot step past a bound or past the int range.
+ * An integer spinner whose Up and Down buttons, arrow keys and mouse wheel change Value by Step,
+ * optionally bounded by nullable Min and Max. Any change to Value, Min or Max runs UpdateUpDown,
+ * which pulls Value back inside the bounds and recomputes CanInc and CanDec. Every step goes
+ * through ChangeBy, which checks those flags and stops at the bound, so Value cannot step past a
+ * bound or past the int range.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DRAVANOR.GUI
 {
@@ -14,6 +16,10 @@
     /// </summary>
     public partial class NumericalUpDown : UserControl
     {
+        #region Private Fields
+        // Wheel movement that has not yet added up to a full notch.
+        private int wheelRemainder;
+        #endregion
         #region Constructor
         public NumericalUpDown()
         {
@@ -24,6 +30,26 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Moves Value by a signed distance. A move that would overshoot ends on Min or Max, or on
+        /// the end of the int range when that bound is null.
+        /// </summary>
+        private void ChangeBy(long delta)
+        {
+            if (delta > 0 ? !this.CanInc : !this.CanDec)
+                return;
+            // CanInc and CanDec only promise room for a move of one. The sum is taken as long, so a
+            // larger move cannot wrap before it is cut back to the bound.
+            long target = this.Value + delta;
+            long lower = this.Min ?? int.MinValue;
+            long upper = this.Max ?? int.MaxValue;
+            if (target < lower)
+                target = lower;
+            else if (target > upper)
+                target = upper;
+            this.Value = (int)target;
+        }
+
         private void UpdateUpDown()
         {
             // "Down"
@@ -70,6 +96,12 @@
         #endregion
 
         #region Static Dependency Property Callback
+        // Zero would make the buttons do nothing and a negative step would swap them.
+        private static bool IsValidStep(object value)
+        {
+            return value is int step && step > 0;
+        }
+
         public static void ValueChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not NumericalUpDown control)
@@ -86,6 +118,11 @@
         /// </summary>
         public static readonly DependencyProperty MinProperty = DependencyProperty.Register("Min", typeof(int?), typeof(NumericalUpDown), new FrameworkPropertyMetadata(null, ValueChangedCallback));
         public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("Max", typeof(int?), typeof(NumericalUpDown), new FrameworkPropertyMetadata(null, ValueChangedCallback));
+        /// <summary>
+        /// Step does not affect CanInc and CanDec, so it needs no change callback. Values below 1
+        /// are rejected.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(int), typeof(NumericalUpDown), new FrameworkPropertyMetadata(1), IsValidStep);
         public static readonly DependencyProperty CanIncProperty = DependencyProperty.Register("CanInc", typeof(bool), typeof(NumericalUpDown));
         public static readonly DependencyProperty CanDecProperty = DependencyProperty.Register("CanDec", typeof(bool), typeof(NumericalUpDown));
         #endregion
@@ -106,6 +143,11 @@
             get => (int?)GetValue(MaxProperty);
             set => SetValue(MaxProperty, value);
         }
+        public int Step
+        {
+            get => (int)GetValue(StepProperty);
+            set => SetValue(StepProperty, value);
+        }
         public bool CanInc
         {
             get => (bool)GetValue(CanIncProperty);
@@ -118,22 +160,48 @@
         }
         #endregion
 
+        #region Input Overrides
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Combinations such as Ctrl+Up are left to others.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key == Key.Up)
+                this.ChangeBy(this.Step);
+            else if (e.Key == Key.Down)
+                this.ChangeBy(-this.Step);
+            else
+                return;
+            // Handled at a bound as well, so that holding the key does not move the focus away.
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            // Without focus the wheel belongs to the surrounding page.
+            if (e.Handled || !this.IsKeyboardFocusWithin)
+                return;
+            // Precise devices send fractions of a notch, which are collected until one is full.
+            int total = this.wheelRemainder + e.Delta;
+            int notches = total / Mouse.MouseWheelDeltaForOneLine;
+            this.wheelRemainder = total % Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+                this.ChangeBy((long)notches * this.Step);
+            e.Handled = true;
+        }
+        #endregion
+
         #region Internal Control Handler
         private void Up_Click(object sender, RoutedEventArgs e)
         {
-            if (!this.CanInc)
-                return;
-            // Guarded by CanInc, which is false at int.MaxValue, so the increment cannot wrap to
-            // int.MinValue.
-            this.Value++;
+            this.ChangeBy(this.Step);
         }
 
         private void Down_Click(object sender, RoutedEventArgs e)
         {
-            if (!this.CanDec)
-                return;
-            // Guarded by CanDec, which is false at int.MinValue and at Min.
-            this.Value--;
+            this.ChangeBy(-this.Step);
         }
         #endregion
     }
